Empty connector metadata can only be chosen through the emptyconfiguration start parameter, which is no help where an operator controls the process environment but not its arguments. Let the environment variable CONNFF_EMPTY_CONFIGURATION, set to true, choose it too. An explicit start parameter must still decide when present.

The choice of metadata resource in Main rests entirely on additionalParameters. If the emptyconfiguration key is present and its value is anything but the exact string "false", connectorMetadataPath becomes the empty resource; otherwise it becomes the full one. An absent key therefore always means full metadata, and nothing outside the argument list can influence that. Whoever launches this process is probably another program that composes the arguments itself, so someone who only controls the environment has no way to ask for the empty set.

I want the variable to act purely as a fallback for the absent key. The parameter is the more specific request, so it keeps deciding whenever it is there, with its present rule intact: "true", "" and "False" all still pick the empty metadata, and only "false" picks the full one. A shorter route would be to write the variable's value into additionalParameters and leave the selection alone, but that same dictionary probably travels on to the server, and I don't want it to contain a parameter nobody passed. A local boolean keeps the decision in one spot and makes the long conditional easier to read.

For the variable I accept only "true", ignoring case, rather than copying the looser parameter rule. An environment can hold leftover or blank values, and treating any of those as a request for empty metadata would be a surprising way to lose the full set. With no parameter and the variable set to "TRUE", the present lines give the full resource and the new ones give the empty one. With emptyconfiguration given as "false" and the variable set to "true", both give the full resource. An unset variable comes back as null, which string.Equals compares safely as not equal, so existing launches that do not set it are unaffected.

Two comments stop being true and need to follow: the field summary, which names the parameter as the only source, and the remark that a missing key selects the full metadata. A test should pin the precedence in both directions, the fallback for "true" in mixed case, and the full metadata for an unset variable or a value such as "1".

@@ -49,10 +49,12 @@
     {
         /// <summary>
         /// Name of the embedded metadata resource; Main assigns it from the emptyconfiguration
-        /// parameter before Configure reads it.
+        /// parameter, or from the CONNFF_EMPTY_CONFIGURATION environment variable when that
+        /// parameter is absent, before Configure reads it.
         /// </summary>
         static private string connectorMetadataPath;
         private const string useEmptyConfiguration = "emptyconfiguration";
+        private const string useEmptyConfigurationVariable = "CONNFF_EMPTY_CONFIGURATION";
 
         [STAThread]
         public static int Main(string[] args)
@@ -77,10 +79,16 @@
             IContainer container = null;
             try
             {
-                // A missing key selects the full metadata. Any present value other than the exact,
-                // case-sensitive string "false" selects the empty one, so "true", "" and "False"
-                // all pick the empty metadata.
-                connectorMetadataPath = additionalParameters.ContainsKey(useEmptyConfiguration) && additionalParameters[useEmptyConfiguration] != "false" ? "Garvovex.Connectors.Odbc.ConnectorMetadataEmpty.xml" : "Garvovex.Connectors.Odbc.ConnectorMetadata.xml";
+                // The parameter decides whenever it is present. Any value other than the exact,
+                // case-sensitive string "false" selects the empty metadata, so "true", "" and
+                // "False" all pick it. Without the parameter, only a case-insensitive "true" in
+                // the environment variable does; unset or any other value selects the full one.
+                string emptyConfigurationValue;
+                var useEmptyMetadata = additionalParameters.TryGetValue(useEmptyConfiguration, out emptyConfigurationValue)
+                    ? emptyConfigurationValue != "false"
+                    : string.Equals(Environment.GetEnvironmentVariable(useEmptyConfigurationVariable), "true", StringComparison.OrdinalIgnoreCase);
+
+                connectorMetadataPath = useEmptyMetadata ? "Garvovex.Connectors.Odbc.ConnectorMetadataEmpty.xml" : "Garvovex.Connectors.Odbc.ConnectorMetadata.xml";
 
                 ODBCLogger.Info("Configuring connector");
                 var containerBuilder = new ContainerBuilder();
